The remoting tests show that StartWatchers rereads config.xml, but nothing checks the rest of the watcher lifecycle a configurator depends on. No test shows that stopped watchers really report nothing, or that watching resumes after a restart. No test shows that a configuration saved by one client is what another client reads and then starts with. The filter on log entries by timestamp is only checked from one side. The log-prefix and "Started thread" checks are written inline and cannot be reused. Cover these cases with the same typed, over-the-channel style the file already uses.

Every test in this class starts the service through ServiceRun, connects over the tcp client channel and asserts on what crosses the channel or lands on disk. The lifecycle test, StartedWatchersUseTheConfigurationOnDisk, stops the watchers, rewrites config.xml behind the controller's back, starts them again and checks that only the rewritten prefix shows up in the log folder. That pins down one property: the restart reads the file. It says nothing about what happens between stop and start, and it uses one proxy for everything.

The first gap is the stopped state. Today IsWatching returning false is the only evidence that StopWatchers did anything. A service that flipped the flag but left a FileSystemWatcher running would pass. I want a test that creates a file while the watchers are stopped, waits the same 1500 ms the existing test uses, and checks that the log folder is still empty. After StartWatchers it should still be empty, because nothing new has happened. A second file then has to produce exactly one log prefix. Using a new name matters. The notify filter in the config is fileName only, so writing to an existing file again would raise no event at all. That file would prove nothing. I name the second file a2.txt so it starts with the same letter as the file the existing test sees being logged. That keeps the renaming filter's input in the same shape as a case already known to log.

The second gap is two clients. The configurator is not the only thing that can hold a proxy, and the controller lives once in the service. So a configuration saved through one proxy has to be the one another proxy reads back. It also has to be the one that proxy's StartWatchers uses. The first test already shows that SetServiceConfiguration writes config.xml before it returns. The lifecycle test shows that StartWatchers reads config.xml. Chaining the two through separate proxies pins down the whole path a real configurator takes: stop, save, start. It does so without bypassing the controller the way the existing test deliberately does. I stop through one proxy and check IsWatching through the other. I save through the first, read through the second, start through the second and check IsWatching through the first. Every step crosses between the two proxies.

I considered extending StartedWatchersUseTheConfigurationOnDisk instead of adding tests. That test's point is that the file on disk wins over the loaded configuration. Mixing in a second client or a silent-while-stopped check would blur what a failure means. Separate tests keep each property on its own name.

The third gap is small. PathChecksMetadataAndLogEntries checks that every entry returned for the timestamp is newer than it. That is one side of the filter. A timestamp an hour ahead should select nothing, and asserting that GetLogEntries returns an empty array for it closes the other side cheaply.

These new tests repeat two idioms from the lifecycle test, so I move both into helpers. The first counts "Started thread" occurrences by splitting run.Output and comparing the part count within SpinWait.SpinUntil's 10000 ms. Today the call compares Length with 3 and carries a comment explaining why 3 means two starts. As WaitForStarts(run, starts), it compares with starts + 1. For the existing call, starts is 2 and the comparison is still Length == 3. When the text occurs twice, the split gives three parts, and the helper returns true just as the inline lambda did. In the new tests I call it with 1 before stopping, so the first start has really happened, and with 2 after the restart.

The second idiom takes the first six characters of every file name in the log folder. As LogPrefixes(logs) it returns a string array. Assert.Equal then compares a string[] with a string[], where today it compares a string[] with an IEnumerable of strings. Both compare elements in order, so the existing check keeps its meaning. For a log folder holding one file whose name begins with "second", both the old and the new form give the single element "second". With a file beginning "first", the six characters are "first" plus whatever the service appends. That still differs from "second", as it does today. I pick six-letter prefixes, "paused" and "stored", for the new configurations so the compared text is exactly the prefix.

I also fold the two-line XmlSerializer construction into a Parse helper, because the two-client test needs it too. The first test then reads the configuration with Parse(NewConfig(watched, watched, "saved")) and produces the same fwdsvc object as before. Nothing about its assertions changes.

A few edge cases shape the new tests. In the stopped-watcher test I wait for the first start before calling StopWatchers. Otherwise the stop could race the service's own startup, and a later thread start might be counted as the restart. The empty-folder check after StartWatchers comes only after WaitForStarts(run, 2) succeeds. That way a late event for a.txt would have had every chance to appear before I assert that it did not.

In the two-client test I call StopWatchers before SetServiceConfiguration. That is the order the lifecycle test uses, so I rely on nothing the service does to running watchers when a configuration arrives. The exact WaitForStarts(run, 2) after the restart also pins down that saving a configuration does not start watchers on its own. If it did, the count would reach two before StartWatchers was called and pass it after. That expectation probably matches the service, since the first test saves a configuration into a service started without one and makes no claim about watching. It is still a claim the test now makes explicitly.

Whether log files appear before any event matters to the empty-folder assertions. The lifecycle test already asserts that only "second" appears, although the "first" configuration ran for a while before the stop. So the log notification creates its file only when it logs an event, and an empty folder is a fair expectation while nothing has been reported.

The header comment lists what the tests cover, so it gains the stopped watchers and the saved-by-one, used-by-another case. The lifecycle test's comments about splitting into three parts and about the first six characters move into the helpers' summaries. The test keeps a shorter note on why two starts are expected and which configuration may have logged.

No new imports are needed. SpinWait, Directory, Path, Linq and the XmlSerializer are all already used in this file, and the helpers only call what the tests call today, plus Linq's ToArray. Nothing outside the test class changes. The helpers are private static, like Connect and NewConfig. No existing assertion is removed or weakened. The inline forms become helper calls that compare the same values.

@@ -1,7 +1,8 @@
 /*
  * Starts fwdsvc2.exe in console mode through ServiceRun in each test and reaches its controller
  * over a tcp client channel, either by URL or through ServiceController.Instance. The tests cover
- * saving and rereading the configuration, restarting watchers from the file on disk, path checks,
+ * saving and rereading the configuration, restarting watchers from the file on disk, watchers that
+ * stay silent while stopped, a configuration saved by one client and used by another, path checks,
  * metadata and log entries, mail templates and test mails. They also check that exceptions thrown
  * in the service reach the client with their own types.
  */
@@ -83,6 +84,34 @@
 			return string.Format(Config, watched, logs, prefix);
 		}
 
+		/// <summary>
+		/// Reads a configuration text into the classes the controller exchanges.
+		/// </summary>
+		private static fwdsvc Parse(string xml)
+		{
+			var serializer = new System.Xml.Serialization.XmlSerializer(typeof(fwdsvc));
+			return (fwdsvc)serializer.Deserialize(new StringReader(xml));
+		}
+
+		/// <summary>
+		/// Waits up to ten seconds until the service has written Started thread the given number
+		/// of times in all, counting from its own startup.
+		/// </summary>
+		private static bool WaitForStarts(ServiceRun run, int starts)
+		{
+			// Splitting on Started thread gives one part more than there are occurrences.
+			return SpinWait.SpinUntil(() => run.Output.Split(new[] { "Started thread" }, StringSplitOptions.None).Length == starts + 1, 10000);
+		}
+
+		/// <summary>
+		/// Log file names begin with the prefix, so the first six characters of each name show
+		/// which configuration logged an event.
+		/// </summary>
+		private static string[] LogPrefixes(string logs)
+		{
+			return Directory.GetFiles(logs).Select(l => Path.GetFileName(l).Substring(0, 6)).ToArray();
+		}
+
 		[Fact]
 		public void ConfigurationIsSavedAndReloadedThroughServiceControllerInstance()
 		{
@@ -101,8 +130,7 @@
 				// empty array is accepted.
 				Assert.True(config.watchedItems == null || config.watchedItems.Length == 0);
 
-				var serializer = new System.Xml.Serialization.XmlSerializer(typeof(fwdsvc));
-				config = (fwdsvc)serializer.Deserialize(new StringReader(NewConfig(watched, watched, "saved")));
+				config = Parse(NewConfig(watched, watched, "saved"));
 				controller.SetServiceConfiguration(config);
 				// The service has written config.xml in its folder by the time the call returns.
 				Assert.Contains("logPrefix=\"saved\"", File.ReadAllText(Path.Combine(run.Folder, "config.xml")));
@@ -135,14 +163,44 @@
 				File.WriteAllText(Path.Combine(run.Folder, "config.xml"), NewConfig(watched, logs, "second"));
 				controller.StartWatchers();
 				Assert.True(controller.IsWatching);
-				// Splitting on Started thread gives three parts once the text occurs twice: once
-				// from the first start and once after the restart.
-				Assert.True(SpinWait.SpinUntil(() => run.Output.Split(new[] { "Started thread" }, StringSplitOptions.None).Length == 3, 10000), run.Output);
+				// Started thread is written once by the first start and once after the restart.
+				Assert.True(WaitForStarts(run, 2), run.Output);
 				File.WriteAllText(Path.Combine(watched, "a.txt"), "x");
 				Thread.Sleep(1500);
-				// Log file names begin with the prefix, so the first six characters show which
-				// configuration logged the event; only second may appear.
-				Assert.Equal(new[] { "second" }, Directory.GetFiles(logs).Select(l => Path.GetFileName(l).Substring(0, 6)));
+				// Only the configuration written while stopped may have logged the event.
+				Assert.Equal(new[] { "second" }, LogPrefixes(logs));
+			}
+		}
+
+		[Fact]
+		public void StoppedWatchersReportNothingUntilRestarted()
+		{
+			string watched = ServiceRun.NewFolder();
+			string logs = ServiceRun.NewFolder();
+			using (var run = new ServiceRun(NewConfig(watched, logs, "paused")))
+			{
+				IServiceController controller = Connect(run);
+				// The first start has to be over before the stop, so that no late thread start
+				// is taken for the restart below.
+				Assert.True(WaitForStarts(run, 1), run.Output);
+				controller.StopWatchers();
+				Assert.False(controller.IsWatching);
+
+				// A file created while no watcher runs is never reported, not even after the
+				// restart below.
+				File.WriteAllText(Path.Combine(watched, "a.txt"), "x");
+				Thread.Sleep(1500);
+				Assert.Empty(Directory.GetFiles(logs));
+
+				controller.StartWatchers();
+				Assert.True(controller.IsWatching);
+				Assert.True(WaitForStarts(run, 2), run.Output);
+				Assert.Empty(Directory.GetFiles(logs));
+
+				// The notify filter only reports names, so a new file is needed to raise an event.
+				File.WriteAllText(Path.Combine(watched, "a2.txt"), "x");
+				Thread.Sleep(1500);
+				Assert.Equal(new[] { "paused" }, LogPrefixes(logs));
 			}
 		}
 
@@ -175,6 +233,8 @@
 				Assert.Contains(entries, e => e.Msg.StartsWith("Path check failed for") && e.EntryType == EventLogEntryType.Warning);
 				Assert.All(entries, e => Assert.True(e.TimeStamp > after));
 				Assert.DoesNotContain(entries, e => e.Msg == "Remoting configured.");
+				// A timestamp later than every entry selects none.
+				Assert.Empty(provider.GetLogEntries(DateTime.Now.AddHours(1)));
 			}
 		}
 
@@ -226,6 +286,36 @@
 				// Writing over a directory fails, and the client sees the
 				// UnauthorizedAccessException.
 				Assert.Throws<UnauthorizedAccessException>(() => controller.SetServiceConfiguration(config));
+			}
+		}
+
+		[Fact]
+		public void ConfigurationSavedByOneClientIsUsedByAnother()
+		{
+			string watched = ServiceRun.NewFolder();
+			string logs = ServiceRun.NewFolder();
+			using (var run = new ServiceRun(NewConfig(watched, logs, "first")))
+			{
+				// Two proxies for the same URL stand for two clients; both reach the one
+				// controller in the service, so each sees what the other changed.
+				IServiceController saving = Connect(run);
+				IServiceController starting = Connect(run);
+				Assert.True(WaitForStarts(run, 1), run.Output);
+				saving.StopWatchers();
+				Assert.False(starting.IsWatching);
+
+				saving.SetServiceConfiguration(Parse(NewConfig(watched, logs, "stored")));
+				fwdsvc read;
+				starting.GetServiceConfiguration(out read);
+				Assert.Equal("stored", read.watchedItems.Single().notifications.notification.Single().Any.GetAttribute("logPrefix"));
+
+				// Saving alone starts nothing; the second client's start is the only restart.
+				starting.StartWatchers();
+				Assert.True(saving.IsWatching);
+				Assert.True(WaitForStarts(run, 2), run.Output);
+				File.WriteAllText(Path.Combine(watched, "a.txt"), "x");
+				Thread.Sleep(1500);
+				Assert.Equal(new[] { "stored" }, LogPrefixes(logs));
 			}
 		}
 
